Detecting whether the machine is a workstation or a server goes through a WMI query, so on a host where WMI is stopped, disabled or damaged, `GetOSType` gives up and returns `Unknown`, although Windows itself always knows the answer. It also calls any product type other than 1 a server, even a missing one.

Make the detection work without WMI. Workstations, domain controllers and servers must be reported as they are today, and `Unknown` should be left for systems other than Windows and for product types that are missing or unrecognised. `GetOSVersion` must keep its current results.

`GetOSType` asks WMI for the `ProductType` of `Win32_OperatingSystem` and turns the number into an `OSType`. Everything sits in a try block that catches `Exception`, with a comment saying there is no WMI on this host. The method therefore never fails loudly, but its answer depends on a separate service being up and its repository being intact. When either is broken, a perfectly ordinary Windows machine comes back as `Unknown`.

That dependency is out of proportion to the question. The product type is a small fixed fact that the operating system holds for itself, and WMI is only a long route to it. The query also means a round trip to another process, which is probably much slower than a direct call, though I rest the case on reliability and not on speed.

There is a second weakness in the mapping. The conditional compares with 1 and sends everything else to `Server`. The comment above it says 2 is a domain controller and 3 is a server, but the code never checks for those values. If the property comes back null, `Convert.ToUInt32` turns it into 0, 0 is not 1, and the host is labelled a server on the strength of no data at all. `Unknown` exists for exactly that situation.

I want to ask the system directly through `RtlGetVersion` in ntdll. It fills an `OSVERSIONINFOEX` structure whose `wProductType` field uses the same numbering as the WMI property: 1 for a workstation, 2 for a domain controller, 3 for a server. Since the encoding is the same, the three real cases keep their results. The class already calls into kernel32 through `IsWow64Process2`, so another platform import fits how it works.

Two alternatives come to mind. One is to keep WMI and use the native call only as a fallback, but that keeps the slow and fragile path first and leaves two sources to reason about. The other is to read the product type from the registry, as `GetOSVersion` does for the build number. That would work, but the registry holds it as a text name, so I would need a new set of strings to match. The native call hands me the same numbers the present code already relies on, so I prefer it.

The delicate part is the structure. `RtlGetVersion` decides how much to fill from `dwOSVersionInfoSize`, and it writes the product type only when that holds the size of the extended layout. Five 32-bit integers take 20 bytes, the 128-character service pack string takes 256 in Unicode, three 16-bit fields take 6 and the two final bytes take 2, which gives 284. Declaring the structure with `CharSet.Unicode` is essential, because an ANSI string would halve that middle part and give the wrong size. I take the size from `Marshal.SizeOf` so that it always follows the declaration.

Take a workstation whose WMI service is disabled. Today the query throws, the catch swallows it, and the initial `Unknown` is returned. With the native call the status is 0, `wProductType` is 1, and the result is `Workstation`. For a domain controller the value is 2, which gives `Server` both now and afterwards. For a product type of 0, the present conditional yields `Server`, while the new mapping falls to its default and yields `Unknown`.

The broad catch can go. Off Windows the method returns `Unknown` before it touches ntdll, using the same `PlatformID.Win32NT` check that `GetOSVersion` starts with, so a missing library is never an issue there. On Windows ntdll is loaded in every process. A non-zero status also gives `Unknown`, so a failed call cannot pass a half-filled structure on to the mapping. The `System.Management` import goes as well, since the query is what it serves; whether the project can also drop its reference to that library still has to be checked against the rest of the code.

Since `RtlGetVersion` returns major and build numbers too, it is tempting to move `GetOSVersion` over to it. I leave that method on the registry. Compatibility settings may alter the version numbers the native call hands to a process, and a client that tells Windows 10 from Windows 11 at build 22000 should not start giving a different answer because of that. A short remark in the comment there will explain why the two methods use different sources, so nobody merges them without thinking about it.

The mapping deserves its own small method, separate from the native call, because it is the part with distinct cases. Tests should pin down 1 as `Workstation`, 2 and 3 as `Server`, and 0 and something like 4 as `Unknown`; as a private method it would need reflection or a wider access level to be reached. Two more checks are worthwhile on a real Windows machine: that the marshalled structure measures 284 bytes, and that `GetOSType` still returns `Workstation` or `Server` with the WMI service stopped, since that is the case the change is for.

@@ -2,7 +2,6 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Obsavio.NetworkAccessClient.Common.Config.Utils;
-using System.Management;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 
@@ -10,6 +9,11 @@
 {
     public class OSUtils
     {
+        // Values of OSVERSIONINFOEX.wProductType.
+        const byte VER_NT_WORKSTATION = 1;
+        const byte VER_NT_DOMAIN_CONTROLLER = 2;
+        const byte VER_NT_SERVER = 3;
+
         /// <summary>
         /// Both outputs are IMAGE_FILE_MACHINE codes, and pProcessMachine is 0 when the process is
         /// not under WOW64. This import is missing on Windows versions before Windows 10, where
@@ -18,22 +22,53 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
         static extern bool IsWow64Process2(IntPtr hProcess, out ushort pProcessMachine, out ushort pNativeMachine);
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct OSVERSIONINFOEX
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        /// <summary>
+        /// Returns an NTSTATUS, where 0 is success. The product type is filled in only when
+        /// dwOSVersionInfoSize holds the size of the whole structure.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("ntdll.dll")]
+        static extern int RtlGetVersion(ref OSVERSIONINFOEX lpVersionInformation);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static OSType GetOSType()
         {
-            OSType osType = OSType.Unknown;
-            try
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return OSType.Unknown;
+
+            // Asked of the system directly, so the answer does not depend on the WMI service.
+            var info = new OSVERSIONINFOEX();
+            info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            if (RtlGetVersion(ref info) != 0)
+                return OSType.Unknown;
+            return ToOSType(info.wProductType);
+        }
+
+        static OSType ToOSType(byte productType)
+        {
+            switch (productType)
             {
-                // ProductType 1 is a workstation; 2 (domain controller) and 3 are servers.
-                using (var searcher = new ManagementObjectSearcher("SELECT ProductType FROM Win32_OperatingSystem"))
-                    foreach (ManagementBaseObject os in searcher.Get())
-                        osType = Convert.ToUInt32(os["ProductType"]) == 1 ? OSType.Workstation : OSType.Server;
+                case VER_NT_WORKSTATION: return OSType.Workstation;
+                case VER_NT_DOMAIN_CONTROLLER:
+                case VER_NT_SERVER: return OSType.Server;
+                default: return OSType.Unknown;
             }
-            catch (Exception)
-            {
-                // No WMI on this host.
-            }
-            return osType;
         }
 
 
@@ -44,8 +79,9 @@
                 return OSVersion.Unknown;
 
             // Environment.OSVersion reports 6.2 to applications without a manifest, so the
-            // version is read from the registry. Windows 11 keeps major version 10 and starts at
-            // build 22000.
+            // version is read from the registry. RtlGetVersion is left to GetOSType, because
+            // compatibility settings may alter the version numbers it returns.
+            // Windows 11 keeps major version 10 and starts at build 22000.
             using (RegistryKey key = RegUtils.GetNativeLocalMachineBaseKey().OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
             {
                 int build;
